The quit path is only checked against progress that was already in the save. The escape test starts from a save with three levels and 777 coins, quits through the exit popup, and reads the same numbers back. Nothing checks that progress earned during the session survives a proper quit. That progress is a level won, its first-clear coins and the booster pack it unlocks. A regression that rewrote the save from stale data on quit would go unnoticed. Add coverage that wins a level, quits through the exit popup and finds the win, coins, booster and map stars on the next start.

Today `EscapeClosesTheTopDialogThenAsksToQuitAndQuittingSaves` is the only test of the exit popup's Yes button. It launches a save built from `Levels(3)` and `"coins":777`. It goes to the map, presses escape, clicks `Canvas/ExitGamePopup/btnYes`, and then checks that the file no longer holds `levelsHistory` and that a new start shows 3 levels passed and 777 coins. Every value it reads back was already in the save it began with. So it proves the quit rewrites the save in its own format, but not that the rewrite carries anything the session changed.

The session changes that matter come from a win. `AWinPaysFirstClearCoinsUnlocksTheLevelsBoosterAndNextOpensTheNextLevel` shows what a first three-star clear of level 4 does from `Levels(3)`. Coins go from 5000 to 5250, so the clear pays 250. `BoosterFullPointer` ends at a count of 3, and after Next the levels passed read 4. That test never leaves the process, so none of it is checked across a restart through the quit path.

I want a test that combines the two. It starts from the same `Levels(3)` save with `"coins":777`, opens level 4 from its chip, and ends it with `EndLevel(game, 5000)`. It asserts 1027 coins there (777 plus the 250 first-clear payment) and then quits through the popup. The next launch must show 4 levels passed, 1027 coins and a `BoosterFullPointer` count of 3. The map chips must start with "1:* 2:* 3:* 4:*** 5:next". The star reading follows the first map test, where 1500 is three stars and 500 is one. A score of 5000 is therefore three stars for level 4, and level 5 becomes the next chip. I also repeat the check that the quit leaves no `levelsHistory` in the file, as the escape test does, so the rewrite really happened on this path.

Reaching the exit popup after a win is less direct than in the escape test, where `ToMap` leaves nothing open and one escape is enough. After `buttonNextIdle` the earlier win test shows level 5's start open, and a booster-unlock window may still be stacked. The number of escapes needed depends on which windows the game chose to show. Hard-coding a count would tie the test to that detail. So I add a small helper beside `ToMap` and `EndLevel`. It presses escape, with a one-second wait and a print each time, until the dialogs read exactly "ExitGamePopup", for at most eight tries. It asserts it got there and then clicks `btnYes`. This mirrors how `ToMap` loops on the dialogs value instead of counting escapes. The assertion makes the test fail at the right place if escape never reaches the popup, instead of clicking a button that is not there.

I considered folding the check into the existing escape test, but that test is about the popup itself: its text and what plain data survives. Adding a level win to it would blur what a failure means. I also considered closing the session by disposal, as the locker test does for "the next start loads the same progress". That path does not exercise the quit button at all, and the quit button is the gap.

There are edge cases. Winning must not depend on lives, and `Levels(3)` with no lives field already plays level 4 in the win test. The relaunch goes through `ToMap`, which presses Play and then closes what opens. Because `Save` sets `lastEnterGame` to today, the daily offer does not appear, and the chips value is read from the print taken after the last escape, as the first map test does. With 4 levels passed the map should still open near the start. With 3 passed it starts at "1:", and only much later progress such as 35 moves it. So a `StartsWith` on "1:" is sound here.

With the present tests, a quit that wrote back the launch-time progress would still pass. The relaunch would show 3 levels passed and 777 coins, which is exactly what the escape test expects. Under the new test the same fault would show 3 instead of 4 and 777 instead of 1027, and the test would fail. With a correct save, the new test reads 4, 1027, a booster count of 3, and chips beginning "1:* 2:* 3:* 4:*** 5:next".

I also extend the class summary, which lists the subjects covered, so that it mentions what a quit keeps. No existing check is changed or loosened.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// The map, the level start and end dialogs, lives, episodes and exit, from a save that holds a
+/// The map, the level start and end dialogs, lives, episodes, exit and what a quit keeps, from a save that holds a
 /// player's progress. A level's end is reached through the game's own call at the
 /// end of play (TaskManager.OnGameWin with the level's score), since winning every level by shots
 /// would take the whole level.
@@ -51,6 +51,16 @@
 		level.GetType().GetProperty("Score").SetValue(level, score);
 		game.Call("TaskManager", "OnGameWin");
 		return game.Do("wait 3", "print");
+	}
+
+	/// <summary>Escapes until the exit popup asks to quit, then quits through its Yes.</summary>
+	static void Quit(GameSession game)
+	{
+		string output = game.Do("print");
+		for (int i = 0; i < 8 && GameSession.Value(output, "dialogs") != "ExitGamePopup"; i++)
+			output = game.Do("key escape", "wait 1", "print");
+		Assert.Equal("ExitGamePopup", GameSession.Value(output, "dialogs"));
+		game.Do("click Canvas/ExitGamePopup/btnYes");
 	}
 
 	/// <summary>A booster's count in the session.</summary>
@@ -365,4 +375,31 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void QuittingKeepsWhatTheSessionWon()
+	{
+		using (SaveFile save = Save(Levels(3) + ",\"coins\":777"))
+		{
+			using (GameSession game = save.Launch())
+			{
+				ToMap(game);
+				game.Do("click Canvas/Map/levelChips/levelChip_4", "wait 1", StartLevel, "wait 3");
+				// 250 for a first clear with three stars.
+				Assert.Equal("1027", GameSession.Value(EndLevel(game, 5000), "coins"));
+				game.Do("click Canvas/LevelCompleted(Clone)/buttonNextIdle", "wait 1");
+				Quit(game);
+			}
+			Assert.DoesNotContain("levelsHistory", File.ReadAllText(save.Path));
+			// The win, its coins and the booster of level 4 are there on the next start.
+			using (GameSession game = save.Launch())
+			{
+				string output = game.Do("print");
+				Assert.Equal("4", GameSession.Value(output, "levels passed"));
+				Assert.Equal("1027", GameSession.Value(output, "coins"));
+				Assert.Equal(3, Count(game, "BoosterFullPointer"));
+				Assert.StartsWith("1:* 2:* 3:* 4:*** 5:next", GameSession.Value(ToMap(game), "chips"));
+			}
+		}
+	}
 }
